Static highlight texts are of little use today. One made with the StaticText type always starts empty, red and at size 10 whatever the caller passes, there is no way to give it words afterwards, and it begins to fade on its first frame.

Callers should be able to set the wording, colour and size of the latest highlight while it is up, and learn whether there was one to change. It should also be able to stay fully visible for a configurable time before fading, restarting when its content changes. By default fading stays as it is, and floating texts are unaffected.

The StaticText branch of NewText ignores most of what it is given. It calls base.NewText with string.Empty, Color.red and size 10, so the text, color and size arguments never reach the label. The result is kept in highLightUI, which suggests that the label is meant to be filled in later, but the class offers callers nothing that does so. A highlight is therefore created blank and stays blank.

The second half of the problem is the fade. The loop takes Time.deltaTime * (float)FadeSpeed/100 off the alpha of every text on every pass, with no exception for one that has just appeared. That suits a short-lived number, but a highlight is something the player is supposed to read, so even with words in it the label would start disappearing at once.

The obvious shortcut is to pass the caller's arguments straight through in the StaticText branch. I decide against it because it changes what an existing StaticText call produces: a label that starts empty and red today would suddenly show text in another colour. It also leaves no way to change the words later. HUDManager only asks for FloatingText or FloatingSpriteText, so it would not notice, but keeping the empty start and adding a separate way to fill it is the compatible choice. I say so in the comment on the type parameter, so the ignored arguments are no surprise.

So I add SetHighlightText, which takes a text, a colour and a size and writes them to the label held in highLightUI. It returns false when there is no such label, because a highlight ends by itself through fading and a caller cannot easily know when that happens. With the return value the caller can decide to make a new one. The method covers only the most recent highlight, which is all that the single highLightUI field can describe, and its summary states that.

For the delay I add a public HighlightHoldTime in seconds, with a private countdown beside it. The countdown is loaded when a highlight is made and again when its content changes, since new words deserve the same reading time as the first ones. The default is 0, so with the setting untouched the countdown never rises above zero and the fade begins on the first pass, as it does now.

The fade amount moves into a small FadeStep method. For the held highlight it uses up some of the countdown and returns 0; for every other text it returns the same expression as before. Older static texts keep fading normally, including a previous highlight whose hold is cut short because a newer one takes its place. I prefer this to starting the label with an alpha above 1, which would also delay the fade, because that ties the delay to FadeSpeed and puts an odd value into the alpha that LayoutRoot receives.

Take NewText("Open", door, Color.white, 24, TextType.StaticText). Under the present lines the base method receives an empty string, red and 10, and that is the end of it. Under the new lines the call does exactly the same, but SetHighlightText("Open", Color.white, 24) afterwards sets m_text to "Open", m_Color to white and m_Size to 24, and returns true.

For the timing, take a FadeSpeed of 100 and frames of 0.5 seconds, starting from an alpha of 1. Today the first pass leaves 0.5 and the second leaves 0. With HighlightHoldTime at 2, the countdown goes 1.5, 1, 0.5, 0 over four passes while the alpha stays at 1; the fifth pass leaves 0.5 and the sixth leaves 0. A frame that overshoots the remaining hold is not split, so the hold can run over by less than one frame, which nobody will see.

The real risk is a stale reference. The texts are despawned rather than simply dropped, so the same bl_Text object probably comes back later for a different target. If highLightUI still pointed at it, SetHighlightText would rewrite somebody's damage number. I want the reference gone as soon as the label leaves the texts list. Texts can leave that list along several routes, and some of them probably sit in the base class where I cannot hook in. So instead of a reset at each one, Update now runs the existing body as UpdateByType and then checks once whether the highlight is still in texts. That check also runs when the body returns early.

HideText needs its own treatment. It zeroes the alpha and leaves the despawn to the next fade step, so for a moment the label is hidden but still in the list. A SetHighlightText call in that gap would give it a visible colour again and undo the hide. Releasing the highlight right there closes the gap: the later call returns false, and the cleared countdown means that the hidden label takes the ordinary fade step.

One limit remains. Type belongs to the whole component, so once a floating text is made after a highlight, Update takes the floating branch and the fade there is probably done by the base class without asking FadeStep. The hold then does not apply to that highlight. Changing that means giving each text its own type, which is a larger rework, so I note the limit on HighlightHoldTime. Keeping highlights on their own HUDText avoids it.

A test should pin down that a hold of 0 fades on the first pass, that a positive hold keeps the alpha steady and then lets it drop, and that SetHighlightText restarts the hold. It should also check the false result in three situations: before any highlight exists, straight after HideText on its target, and after it has faded out, ideally with a new floating text made in between to show that the newcomer keeps its own words.

@@ -14,6 +14,13 @@
 	private TextType Type { get; set; }
 	private int count = 0;
 	private bl_Text highLightUI;
+	/// <summary>
+	/// Seconds the latest StaticText stays fully visible before it starts to fade.
+	/// Only counts while StaticText is the last type made with this component.
+	/// </summary>
+	public float HighlightHoldTime = 0f;
+	//seconds left before the highlight text starts to fade
+	private float highLightHold = 0f;
 	#region Public Funciton
 	/// <summary>
 	/// Make a new hud text
@@ -22,7 +29,7 @@
 	/// <param name="trans">destination</param>
 	/// <param name="color">color of text</param>
 	/// <param name="size">size of text</param>
-	/// <param name="type">type of text</param>
+	/// <param name="type">type of text, a StaticText starts empty and is filled with SetHighlightText</param>
 	public void NewText( string text, Transform trans, Color color, int size, TextType type)
 	{
 		Type = type;
@@ -42,9 +49,29 @@
 		{
 			// Static highlight text starts empty and red, at size 10.
 			highLightUI = base.NewText(string.Empty, trans, Color.red, 10, 20, 1, 1, bl_Guidance.Up);
+			highLightHold = HighlightHoldTime;
 		}
 		count++;
 		if (count > 10001) count = 0;
+	}
+	
+	/// <summary>
+	/// Change the content of the latest StaticText and start its hold time again
+	/// </summary>
+	/// <param name="text">text</param>
+	/// <param name="color">color of text</param>
+	/// <param name="size">size of text</param>
+	/// <returns>false if there is no highlight text to change</returns>
+	public bool SetHighlightText( string text, Color color, int size )
+	{
+		if( highLightUI == null )
+			return false;
+		
+		highLightUI.m_text = text;
+		highLightUI.m_Color = color;
+		highLightUI.m_Size = size;
+		highLightHold = HighlightHoldTime;
+		return true;
 	}
 	
 	/// <summary>
@@ -59,6 +86,8 @@
 			{
 				// Zeroing the alpha lets the next fade step despawn the text.
 				texts[i].m_Color.a = 0;
+				//a hidden highlight must not be brought back by SetHighlightText
+				if( texts[i] == highLightUI ) ReleaseHighlight();
 				break;
 			}
 		}
@@ -67,7 +96,44 @@
 	
 	#region Private Methods
 	
+	/// <summary>
+	/// Forget the highlight text, it can not be changed any more
+	/// </summary>
+	private void ReleaseHighlight()
+	{
+		highLightUI = null;
+		highLightHold = 0f;
+	}
+	
+	/// <summary>
+	/// Get the alpha that a static text loses in this frame
+	/// </summary>
+	/// <param name="item">text to fade</param>
+	private float FadeStep( bl_Text item )
+	{
+		//the highlight text does not fade during its hold time
+		if( item == highLightUI && highLightHold > 0 )
+		{
+			highLightHold -= Time.deltaTime;
+			return 0;
+		}
+		return Time.deltaTime * (float)FadeSpeed/100;
+	}
+	
 	protected override void Update()
+	{
+		UpdateByType();
+		//a despawned text can be used again for another target, so do not keep it
+		if( highLightUI != null && !texts.Contains( highLightUI ) )
+		{
+			ReleaseHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// Move and fade the texts, depending on the last type made
+	/// </summary>
+	private void UpdateByType()
 	{
 		//set Y Acceleration for move text
 		if(Type == TextType.FloatingText || Type == TextType.FloatingSpriteText)
@@ -94,7 +160,7 @@
 					// Leaves the rest of the list for the next frame after a removal.
 					return;
 				}
-				texts[i].m_Color -= new Color(0, 0, 0, Time.deltaTime * (float)FadeSpeed/100);
+				texts[i].m_Color -= new Color(0, 0, 0, FadeStep( texts[i] ));
 				if( texts[i].LayoutRoot != null ) texts[i].LayoutRoot.alpha = texts[i].m_Color.a;
 
 
